The drag-racing scoreboard data always shows both lanes. When only one car runs, or the operator wants attention on a single lane, the only way to get the other lane off the board is to blank its values, which loses them. Let a caller keep either lane off the board, in both the timing and the lineup view, without touching the stored values. A winner marker pointing at a lane that is off the board should not show either. Exchanging the lanes must keep the same car off the board. Callers that do not ask for this get the same output as today.

The data for a pairing carries both lanes all the time. In the timing layout the left lane fills positions 3 to 55 and the right lane 56 to 108, followed by a result block with LeftFirst at 109–114 and RightFirst at 122–127. In the lineup layout the car numbers, drivers, members, qualifying positions and classes of both lanes go out together. Every one of those calls passes the property straight through, so whatever a lane holds is what the board gets.

That is awkward as soon as one lane is not meant to be seen, for instance when a car runs alone. The only lever a caller has is the data: it must empty nine timing values, LeftFirst or RightFirst, and five lineup values for that lane, fifteen strings in all. If it later wants the lane back, it must have kept those strings somewhere. CleanAllProperties is no help, because by its own description it empties every string property and so takes the other lane with it.

What is missing is a display choice, and the class already has one in IsDetailed, which steers what ParseToSbData writes without altering any race value. I follow that pattern with two boolean properties, HideLeftLane and HideRightLane. Both default to false, so an instance on which nobody sets them behaves as it does now. The decoder that fills this class sets the lane values and IsDetailed and would not need to change.

I consider a method that clears one lane instead, but it has the flaw I want to remove: the values are gone afterwards. A single setting naming the visible lane is another possibility, yet it needs an extra value for "both" and a rule for anything unexpected. Two flags have no invalid state, and they match the Left and Right naming used by the other properties.

Inside ParseToSbData I could wrap each lane's calls in an if and skip them when the lane is hidden. Then the skipped positions would hold whatever SetSbData leaves there, as the lineup comment already says of its unwritten positions. I prefer to write an empty string into the same slots, since that is the state a cleaned lane has too. InsertData probably already receives empty strings after a clean, so a hidden lane should look just like a cleaned one; how it fills the rest of a slot is still worth checking.

To keep the calls readable I put that choice in a small private helper, LaneValue, which takes the value and the flag of its lane and returns either the value or string.Empty. When the flag is false it returns the value itself with no trimming or conversion, so even a null reaches InsertData exactly as it does today. All slot positions stay as they are, which matters because the receiving side reads them by number.

Take a timing example with LeftDialIn "9.50" and RightDialIn "10.20". Under the present lines, "9.50" goes to 3–7 and "10.20" to 56–60, and nothing can prevent the second. With HideRightLane true, the first call still passes "9.50" for 3–7 while the second passes an empty string for 56–60, and RightDialIn still reads "10.20" afterwards. Setting the flag back to false and parsing again sends "10.20" once more.

The winner at position 115 needs a decision, because it belongs to neither lane's block. Suppose Win is 'R' and the right lane is hidden. Passing Win through as now would mark a winner in a lane that shows nothing. So I send a space when Win is 'L' with the left lane hidden or 'R' with the right lane hidden. With Win 'L' and only the right lane hidden, 'L' is still written, since that lane is on the board. Any other value of Win goes out unchanged, and the property itself is not modified.

Mov at 116–121 I leave alone. It is one value for the pairing and names no lane, so hiding it would be a guess about what the operator wants. The same holds for the shared lineup values, CategoryName and Round, and for ChannelNumber. If both lanes are hidden, the lanes and any 'L' or 'R' marker are blank while those shared values still go out, which seems a reasonable reading of two independent flags.

SwapTeamInformation has to take part as well. It gives the copy the left values on the right and the right values on the left, as with RightClass and LeftClass. If the flags did not follow, a pairing with the right lane hidden would, once exchanged, hide the car that was visible and show the one that was not. So the copy's HideRightLane comes from this instance's HideLeftLane and the reverse, placed beside the class exchange and reading from this in the same manner.

CleanAllProperties, on the other hand, leaves the flags as they are. Its comment already says that IsDetailed keeps its value, and the new flags are the same sort of thing: how to present, not what was raced. A caller that cleans the instance between runs would otherwise lose its display choice without notice. The cost is that a caller must switch a lane back on itself, so I name both flags in that comment.

Tests should pin down the default first: with both flags false, the two layouts give the same characters as before for a fully filled pairing. Next, each flag in each layout should blank only its own lane's slots and leave the properties intact. The marker deserves its own cases, 'R' with the right lane hidden and 'L' with the right lane hidden. Last, exchanging a pairing with HideRightLane true should yield a copy with HideLeftLane true and HideRightLane false, and cleaning should leave both flags untouched.

@@ -57,6 +57,15 @@
         /// call, and neither SwapTeamInformation nor CleanAllProperties changes this flag.
         /// </summary>
         public bool IsDetailed { get; set; }
+        /// <summary>
+        /// Leaves the left lane blank in whichever layout ParseToSbData writes; the lane's values
+        /// stay on the instance. False by default, which shows the lane.
+        /// </summary>
+        public bool HideLeftLane { get; set; }
+        /// <summary>
+        /// Does for the right lane what HideLeftLane does for the left one.
+        /// </summary>
+        public bool HideRightLane { get; set; }
 
         /// <summary>
         /// Calls SetSbData on every call before filling from the current properties; the array
@@ -73,32 +82,34 @@
                 // and right from 56 to 108. The dial-in slot is one position shorter than the
                 // six-wide timing slots, 3–7 against 8–13.
                 InsertCharData(ChannelNumber, 2);
-                InsertData(LeftDialIn, 3, 7);
-                InsertData(LeftReactionTime, 8, 13);
-                InsertData(Left60Feet, 14, 19);
-                InsertData(Left330Feet, 20, 25);
-                InsertData(Left660Feet, 26, 31);
-                InsertData(Left660FeetMPH, 32, 37);
-                InsertData(Left1000Feet, 38, 43);
-                InsertData(LeftQuarterMile, 44, 49);
-                InsertData(LeftQuarterMileMPH, 50, 55);
-
-                InsertData(RightDialIn, 56, 60);
-                InsertData(RightReactionTime, 61, 66);
-                InsertData(Right60Feet, 67, 72);
-                InsertData(Right330Feet, 73, 78);
-                InsertData(Right660Feet, 79, 84);
-                InsertData(Right660FeetMPH, 85, 90);
-                InsertData(Right1000Feet, 91, 96);
-                InsertData(RightQuarterMile, 97, 102);
-                InsertData(RightQuarterMileMPH, 103, 108);
+                InsertData(LaneValue(LeftDialIn, HideLeftLane), 3, 7);
+                InsertData(LaneValue(LeftReactionTime, HideLeftLane), 8, 13);
+                InsertData(LaneValue(Left60Feet, HideLeftLane), 14, 19);
+                InsertData(LaneValue(Left330Feet, HideLeftLane), 20, 25);
+                InsertData(LaneValue(Left660Feet, HideLeftLane), 26, 31);
+                InsertData(LaneValue(Left660FeetMPH, HideLeftLane), 32, 37);
+                InsertData(LaneValue(Left1000Feet, HideLeftLane), 38, 43);
+                InsertData(LaneValue(LeftQuarterMile, HideLeftLane), 44, 49);
+                InsertData(LaneValue(LeftQuarterMileMPH, HideLeftLane), 50, 55);
+
+                InsertData(LaneValue(RightDialIn, HideRightLane), 56, 60);
+                InsertData(LaneValue(RightReactionTime, HideRightLane), 61, 66);
+                InsertData(LaneValue(Right60Feet, HideRightLane), 67, 72);
+                InsertData(LaneValue(Right330Feet, HideRightLane), 73, 78);
+                InsertData(LaneValue(Right660Feet, HideRightLane), 79, 84);
+                InsertData(LaneValue(Right660FeetMPH, HideRightLane), 85, 90);
+                InsertData(LaneValue(Right1000Feet, HideRightLane), 91, 96);
+                InsertData(LaneValue(RightQuarterMile, HideRightLane), 97, 102);
+                InsertData(LaneValue(RightQuarterMileMPH, HideRightLane), 103, 108);
 
                 // The result block follows both lanes: left value at 109–114, the one-character
                 // winner at 115, the margin at 116–121, then the right value ending at 127.
-                InsertData(LeftFirst, 109, 114);
-                InsertCharData(Win, 115);
+                // A winner in a hidden lane is written as a space.
+                bool winnerHidden = (Win == 'L' && HideLeftLane) || (Win == 'R' && HideRightLane);
+                InsertData(LaneValue(LeftFirst, HideLeftLane), 109, 114);
+                InsertCharData(winnerHidden ? ' ' : Win, 115);
                 InsertData(Mov, 116, 121);
-                InsertData(RightFirst, 122, 127);
+                InsertData(LaneValue(RightFirst, HideRightLane), 122, 127);
             }
             else
             {
@@ -107,16 +118,16 @@
                 InsertCharData(ChannelNumber, 2);
                 InsertData(CategoryName, 3, 27);
                 InsertData(Round, 28, 29);
-                InsertData(LeftCarNumber, 30, 33);
-                InsertData(LeftDriver, 38, 57);
-                InsertData(LeftMember, 58, 63);
-                InsertData(LeftQualPos, 64, 65);
-                InsertData(RightCarNumber, 67, 70);
-                InsertData(RightDriver, 75, 94);
-                InsertData(RightMember, 95, 100);
-                InsertData(RightQualPos, 101, 102);
-                InsertData(LeftClass, 103, 108);
-                InsertData(RightClass, 109, 114);
+                InsertData(LaneValue(LeftCarNumber, HideLeftLane), 30, 33);
+                InsertData(LaneValue(LeftDriver, HideLeftLane), 38, 57);
+                InsertData(LaneValue(LeftMember, HideLeftLane), 58, 63);
+                InsertData(LaneValue(LeftQualPos, HideLeftLane), 64, 65);
+                InsertData(LaneValue(RightCarNumber, HideRightLane), 67, 70);
+                InsertData(LaneValue(RightDriver, HideRightLane), 75, 94);
+                InsertData(LaneValue(RightMember, HideRightLane), 95, 100);
+                InsertData(LaneValue(RightQualPos, HideRightLane), 101, 102);
+                InsertData(LaneValue(LeftClass, HideLeftLane), 103, 108);
+                InsertData(LaneValue(RightClass, HideRightLane), 109, 114);
             }
 
             return this._sbdata;
@@ -174,6 +185,8 @@
             sport.LeftQualPos = this.RightQualPos;
             sport.RightClass = this.LeftClass;
             sport.LeftClass = this.RightClass;
+            sport.HideRightLane = this.HideLeftLane;
+            sport.HideLeftLane = this.HideRightLane;
 
 
             return sport;
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Empties every string property declared in this class and sets Win to a space.
-        /// ChannelNumber, IsDetailed and the team names inherited from Sport keep their values.
+        /// ChannelNumber, IsDetailed, HideLeftLane, HideRightLane and the team names inherited from
+        /// Sport keep their values.
         /// </summary>
         public void CleanAllProperties()
         {
@@ -220,5 +234,13 @@
             this.RightQualPos = string.Empty;
             this.RightClass = string.Empty;
         }
+
+        /// <summary>
+        /// Gives the text to write for one lane value: empty when the lane is hidden.
+        /// </summary>
+        private static string LaneValue(string value, bool hidden)
+        {
+            return hidden ? string.Empty : value;
+        }
     }
 }
